Deleting a record by its code assembles a one-line filter through a mutable text buffer and a mix of joining styles, which hides how simple the operation is. Make both Delete forms read as plain forwards, with exactly the same filter text reaching the DAL.

The static Delete creates a StringBuilder, appends a single line to it, and turns it straight back into a string for the DAL. The appended text is itself awkward: the literal "codigo = " is joined with + to an interpolated string that holds nothing but pCodigo. A builder earns its place when text grows over several steps or in a loop, and neither happens here. The reader has to follow three statements to learn that the filter is one comparison.

I replace this with one interpolated string passed directly to the DAL Delete. The tempting shortcut is to write only the comparison and drop the line break that AppendLine adds. I keep the break, because the DAL probably places this text inside a larger statement and I would have to check how before shortening it. Environment.NewLine is what AppendLine uses, so spelling it out makes that detail visible. It needs the System import, while System.Text is no longer needed once the builder goes.

For pCodigo 8, the present lines produce "codigo = 8" followed by the platform's line break, and the new line produces the same characters. For -1, both give "codigo = -1" and the break. The integer is formatted through interpolation in both versions, so formatting does not shift either. The comment about the value 8 and the line break stays true and stays beside the call.

With the builder gone, the static Delete is a single call, and the instance Delete already only passes Conexao and pCodigo to it. I give both an expression body so the pair reads alike. Signatures and the void return stay as they are, so callers notice nothing. A useful test captures the filter handed to the DAL and pins the full string for a code such as 8, including the trailing break, and checks that the instance form yields the same text.

@@ -9,8 +9,8 @@
 namespace DrateVio.Virtual.BLL
 {
     using DrateVio.Virtual.OpenAccess;
+    using System;
     using System.Collections.Generic;
-    using System.Text;
 
     public class AdministradoraPEF : BaseBLLTabela
     {
@@ -52,19 +52,13 @@
             Insert(Conexao, administradoraPEF);
         }
 
-        public static void Delete(AvaConnection pConexao, int pCodigo)
-        {
-            StringBuilder dSql = new StringBuilder();
+        public static void Delete(AvaConnection pConexao, int pCodigo) =>
             // The key is a single integer: pCodigo 8 yields "codigo = 8" plus a line break as the
             // filter for the DAL Delete.
-            dSql.AppendLine("codigo = " + $"{pCodigo}");
-            DALFactory(pConexao).Delete(dSql.ToString());
-        }
+            DALFactory(pConexao).Delete($"codigo = {pCodigo}{Environment.NewLine}");
 
-        public void Delete(int pCodigo)
-        {
+        public void Delete(int pCodigo) =>
             Delete(Conexao, pCodigo);
-        }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.AdministradoraPEF AdministradoraPEF)
         {
